The tests for Gebe, Grga, Grps and Kass change one record and delete one, but they hardly check whether the other records stay as they were. A save or delete that reaches too many rows could damage neighbouring master data while every test stays green. Each test should show that a change arrives in full on its own record and leaves the others' content alone; where a single record is deleted, the rest should survive intact. The tests should also cover two branches that use the same till number, because nothing checks that such tills are kept apart.

The weak spot is what these tests look at after a write. Each one changes a record, saves it, and then asks mostly about that same record. The rows beside it are either deleted straight afterwards, never read again, or at best counted or compared by name. A mapper that updates or deletes with too loose a condition is the classic fault in this kind of code, and it is the fault these lines are least able to notice.

Gebe shows it best. The record in `alle[0]` is "Textil" with Fedas true and length 4, and `alle[1]` is the one that becomes "Schuhe und Taschen". Suppose the save writes the name to every row. Under the present lines both rows now carry "Schuhe und Taschen", `alle[0]` is deleted at once, and the one row left has exactly the name the test hopes for. The only evidence of the fault is thrown away by the next statement. Under the new lines the table is read between the save and the delete and compared with "Textil" and "Schuhe und Taschen" in key order, so the first entry differs and the test fails.

Grga has the same shape. KO is renamed to "Konfektion neu", then SH is removed through the filter and KO is expected to remain under its changed name. A rename that also hits SH leaves no trace, because SH is gone before anyone looks at it. Reading both records between the save and the filter delete closes that gap, and it also checks that the rest of KO comes through the update.

In Grps the exposed column is the position. `LadeGroesse` for article 500 and position 2 gives the M entry, and SH also has a size at reference position 2, which is 41. If the delete goes by position and forgets the size run, 41 disappears together with M. The present check counts the sizes of article 500, finds 2 and is satisfied. The new comparison expects L, S, 41 and 40 after the delete, so a missing 41 shows up immediately.

Kass is a little better off, since its last assertion names both remaining tills, "Hauptkasse" and "Kasse 2". Still, it compares only the names, and till 4 is deleted before that. Till 3, which the filter on type 2 finds as "Kasse 3", is not looked at again after the writes. I want the three tills from `HoleAlle` compared in full after the save, and till 3 read again after the delete through the same filter that finds it now.

To compare whole records I need one value per record. The record classes may not define equality by value, and asserting field by field in every test would bury the point. So I give the class a small private helper, `Inhalt`, with one overload per record type that packs the fields into a tuple and returns it as `object`. Tuples compare by value, nulls included, which matters for the second Gebe record with its unset flag and length. Returning `object` also keeps the exact column types out of the signature, and the tests have no use for them there.

The other obvious route is to add more name checks in the style already used. That would catch the Gebe example, but not an update that leaves the name alone and resets another column, such as the group length or the version of a till. Comparing content covers both kinds of fault with one assertion, and it reads the same in all four tests.

I leave editor and edit date out of `Inhalt` on purpose. Whether a save is meant to stamp them anew is a question these tests do not raise, and I do not want to settle it in passing. Little is lost: a stray write that matters changes at least one of the content columns. Each value comes from a record the mapper has read, not from one built in the test, so a column the database pads or normalises cannot cause a false alarm.

For the changed record I take the value after the property is set and before `Speichere` is called. It then holds what the caller asks for, whatever the mapper may do to the object while saving. For Gebe that is "Schuhe und Taschen" with both null columns still null; a save that turns null into false or 0 now fails.

Grps needs a small variation. The column being changed is `grps_originalgroesse`, so `Inhalt` leaves it out for this type, and all five values must be the same before and after the save. A second assertion then asks which rows carry "Medium" and expects exactly one, KO at position 2. If the save wrote "Medium" to every size, the present check would still pass, because it reads back only the one size it has just changed; with the new one, `Single` fails on five hits. After the delete I drop the second entry from the stored list, which is M in the order L, M, S, 41, 40 that `HoleAlle` returns.

The two-branch case gets its own test, because putting a second branch into the existing Kass test would disturb the lists it expects. Both tills have number 1, one at branch 10 and one at branch 11, and only branch 10 has a kast entry. The till in Kiel must therefore come back as not editable and the one in Bonn as editable. A lookup that matches on the till number alone would mark both as not editable. Since the kast row carries a branch key of its own, the mapper probably matches on it already, and the test pins that down.

The same test then renames the till in Kiel and deletes it. After the rename the two contents must be the new Kiel value and the old Bonn value; after the delete only Bonn may be left. That is the sharpest check for a condition without the branch, because everything else that identifies the tills, client and number, is equal. I write the two saves out with literal branch keys instead of looping, so I need not assume the type of `kass_key_fili`.

All existing assertions stay as they are, with the same values and in the same order, and the new ones sit between them. The cost is a few more reads per test. These checks also rest on the mappers behaving properly today, which still has to be confirmed by running them. If one fails, that points to a mapper that writes or deletes more than it should, and the mapper is then the place to look, not the expectation.

@@ -20,6 +20,28 @@
         /// </summary>
         private static readonly ServerParameter _Parameter = TestDatenbank.Parameter;
 
+        /// <summary>
+        /// Content of a record as one value that compares by its fields, so that a test can show
+        /// that a record was left alone. Editor and edit date are not part of the content.
+        /// </summary>
+        private static object Inhalt(Gebe g) =>
+            (g.gebe_mandant, g.gebe_key_gebe, g.gebe_bez, g.gebe_fedas, g.gebe_len_wgru);
+
+        /// <summary>Content of a Grga record, see the overload for Gebe.</summary>
+        private static object Inhalt(Grga g) =>
+            (g.grga_mandant, g.grga_gg, g.grga_bez, g.grga_ref_gg, g.grga_aenderbar, g.grga_kurz, g.grga_gg_herkunft);
+
+        /// <summary>
+        /// Content of a Grps record, see the overload for Gebe. grps_originalgroesse is left out,
+        /// because it is the column the Grps test changes and checks on its own.
+        /// </summary>
+        private static object Inhalt(Grps g) =>
+            (g.grps_mandant, g.grps_gg, g.grps_pos_ref, g.grps_int_pos, g.grps_groesse, g.grps_druck);
+
+        /// <summary>Content of a Kass record without the joined data, see the overload for Gebe.</summary>
+        private static object Inhalt(Kass k) =>
+            (k.kass_mandant, k.kass_key_fili, k.kass_kasse, k.kass_typ, k.kass_bez, k.kass_atpc_nummer, k.kass_termid, k.kass_retouren, k.kass_version_kasse);
+
         [Fact]
         public void Gebe_speichern_lesen_aendern_loeschen()
         {
@@ -34,9 +56,14 @@
             Assert.Equal(("Textil", (bool?)true, (byte?)4, new DateTime(2026, 3, 1)), (alle[0].gebe_bez, alle[0].gebe_fedas, alle[0].gebe_len_wgru, alle[0].gebe_editdat));
             Assert.Equal(((bool?)null, (byte?)null), (alle[1].gebe_fedas, alle[1].gebe_len_wgru));
 
+            object textil = Inhalt(alle[0]);
             alle[1].gebe_bez = "Schuhe und Taschen";
+            object schuhe = Inhalt(alle[1]);
             mapper.Speichere(_Parameter, alle[1]);
+            // Read before the delete, so that a change that also reached Textil is noticed.
+            Assert.Equal(new[] { textil, schuhe }, mapper.HoleAlle(_Parameter).OrderBy(g => g.gebe_key_gebe).Select(g => Inhalt(g)));
             mapper.Loesche(_Parameter, alle[0]);
+            Assert.Equal(schuhe, Inhalt(mapper.HoleAlle(_Parameter).Single()));
             // The column name is written with a capital B, and the Like pattern matches the
             // renamed record.
             var filter = new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Like, "gebe_Bez", "Schuhe%") };
@@ -56,8 +83,12 @@
             Grga ko = mapper.HoleAlle(_Parameter).Single(g => g.grga_gg == "KO");
             Assert.Equal(("Konfektion", "K", (bool?)false, "Konf", "IMP"), (ko.grga_bez, ko.grga_ref_gg, ko.grga_aenderbar, ko.grga_kurz, ko.grga_gg_herkunft));
 
+            object sh = Inhalt(mapper.HoleAlle(_Parameter).Single(g => g.grga_gg == "SH"));
             ko.grga_bez = "Konfektion neu";
+            object koNeu = Inhalt(ko);
             mapper.Speichere(_Parameter, ko);
+            // KO carries the new name and keeps its other columns; SH is untouched.
+            Assert.Equal(new[] { koNeu, sh }, mapper.HoleAlle(_Parameter).OrderBy(g => g.grga_gg).Select(g => Inhalt(g)));
             // Deletes only the SH record through the filter, so one record, KO with its changed
             // name, must remain.
             mapper.LoescheFuerFilter(_Parameter, new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "grga_gg", "SH") });
@@ -96,13 +127,48 @@
             // The highest reference position per run is 3 for KO and 2 for SH.
             Assert.Equal(new[] { ("KO", (byte)3), ("SH", (byte)2) }, mapper.HoleGroessteGroessePerGroessenGang(_Parameter).OrderBy(g => g.grps_gg).Select(g => (g.grps_gg, g.grps_pos_ref)));
 
+            // In the order L, M, S, 41, 40. Size 41 has reference position 2 in its run, just as M
+            // has in KO.
+            List<object> inhalte = mapper.HoleAlle(_Parameter).Select(g => Inhalt(g)).ToList();
             Grps m = mapper.LadeGroesse(_Parameter, 500, 2);
             m.grps_originalgroesse = "Medium";
             mapper.Speichere(_Parameter, m);
             Assert.Equal("Medium", mapper.LadeGroesse(_Parameter, 500, 2).grps_originalgroesse);
+            // Only M gets the original size, and no other column of any size changes.
+            var nachher = mapper.HoleAlle(_Parameter).ToList();
+            Assert.Equal(inhalte, nachher.Select(g => Inhalt(g)));
+            Assert.Equal(("KO", (byte)2), nachher.Where(g => g.grps_originalgroesse == "Medium").Select(g => (g.grps_gg, g.grps_pos_ref)).Single());
             mapper.Loesche(_Parameter, m);
+            // Only M, the second entry, is gone; 41 at the same position of SH stays.
+            inhalte.RemoveAt(1);
+            Assert.Equal(inhalte, mapper.HoleAlle(_Parameter).Select(g => Inhalt(g)));
             // With M deleted, the KO run has 2 sizes left.
             Assert.Equal(2, mapper.LadeArtikelgroessen(_Parameter, 500).Count);
+        }
+
+        [Fact]
+        public void Kass_gleiche_Kassennummer_in_zwei_Filialen_bleibt_getrennt()
+        {
+            TestDatenbank.Neue();
+            TestDatenbank.Fuehre("INSERT dbo.fili (fili_mandant, fili_key_fili, fili_fili, fili_kurz) VALUES (1, 10, 3, 'Kiel')");
+            TestDatenbank.Fuehre("INSERT dbo.fili (fili_mandant, fili_key_fili, fili_fili, fili_kurz) VALUES (1, 11, 4, 'Bonn')");
+            // Only till 1 at branch 10 has a kast entry; till 1 at branch 11 has none.
+            TestDatenbank.Fuehre("INSERT dbo.kast (kast_mandant, kast_key_fili, kast_kasse) VALUES (1, 10, 1)");
+            var mapper = new KassMapper();
+            mapper.Speichere(_Parameter, new Kass { kass_mandant = 1, kass_key_fili = 10, kass_kasse = 1, kass_typ = 1, kass_bez = "Kasse Kiel", kass_atpc_nummer = 77, kass_termid = 5, kass_retouren = true, kass_version_kasse = "1.2", kass_editdat = DateTime.Today, Status = ElementStatus.Neu });
+            mapper.Speichere(_Parameter, new Kass { kass_mandant = 1, kass_key_fili = 11, kass_kasse = 1, kass_typ = 1, kass_bez = "Kasse Bonn", kass_atpc_nummer = 78, kass_termid = 6, kass_retouren = true, kass_version_kasse = "1.3", kass_editdat = DateTime.Today, Status = ElementStatus.Neu });
+
+            var alle = mapper.HoleAlle(_Parameter).OrderBy(k => k.fili_fili).ToList();
+            // The kast entry of one branch must not lock the till of the other.
+            Assert.Equal(new[] { ("Kiel", "Kasse Kiel", false), ("Bonn", "Kasse Bonn", true) }, alle.Select(k => (k.fili_kurz, k.kass_bez, k.DarfGeaendertWerden)));
+
+            object bonn = Inhalt(alle[1]);
+            alle[0].kass_bez = "Hauptkasse";
+            object kiel = Inhalt(alle[0]);
+            mapper.Speichere(_Parameter, alle[0]);
+            Assert.Equal(new[] { kiel, bonn }, mapper.HoleAlle(_Parameter).OrderBy(k => k.fili_fili).Select(k => Inhalt(k)));
+            mapper.Loesche(_Parameter, alle[0]);
+            Assert.Equal(bonn, Inhalt(mapper.HoleAlle(_Parameter).Single()));
         }
 
         [Fact]
@@ -131,10 +197,18 @@
             // The simple list with a filter does return the type 2 till that HoleAlle leaves out.
             Assert.Equal("Kasse 3", mapper.HoleEinfacheListeFuerFilter(_Parameter, typ2).Single().kass_bez);
 
+            object kasse2 = Inhalt(alle[1]);
+            object kasse3 = Inhalt(mapper.HoleEinfacheListeFuerFilter(_Parameter, typ2).Single());
+            object kasse4 = Inhalt(alle[2]);
             alle[0].kass_bez = "Hauptkasse";
+            object kasse1 = Inhalt(alle[0]);
             mapper.Speichere(_Parameter, alle[0]);
+            // Till 1 keeps its other columns, and tills 2 and 4 are untouched.
+            Assert.Equal(new[] { kasse1, kasse2, kasse4 }, mapper.HoleAlle(_Parameter).OrderBy(k => k.kass_kasse).Select(k => Inhalt(k)));
             // alle[2] is till 4, so tills 1 and 2 remain.
             mapper.Loesche(_Parameter, alle[2]);
+            // Till 3 is not part of HoleAlle, so it is read through the filter again.
+            Assert.Equal(kasse3, Inhalt(mapper.HoleEinfacheListeFuerFilter(_Parameter, typ2).Single()));
             Assert.Equal(new[] { "Hauptkasse", "Kasse 2" }, mapper.HoleAlle(_Parameter).OrderBy(k => k.kass_kasse).Select(k => k.kass_bez));
         }
     }
